Every host that builds the app gets the whole page set, including the admin menu, the league admin page, the draft room's admin mode and the test page. A demo build or a trimmed-down host has no use for these, yet cannot ask for the app without them: their routes are already registered by the time it receives the builder. Let a host choose to start without the admin and test pages, their view models and their routes. Hosts that say nothing must keep getting exactly what they get today, and it should be documented that left-out routes cannot be pushed.

CreateMauiAppBuilder takes no arguments and registers everything unconditionally. Among the ordinary pages it adds AdminMenuPage, LeagueAdminPage, TestPage and DraftRoomAdminModePage, each with its view model, and gives each a route. The summary tells a host that it may add its own services before it builds, so hosts are expected to adapt the result. That offer only runs in one direction, though: a host can add, but it has no say in what is already there.

Working around this from outside is awkward. A host could search the returned builder's service collection and take out the eight descriptors for those four pages and their view models. The routes are a different matter, because Routing.RegisterRoute is a static call made while the builder is being assembled, not something held in the collection. By the time the host has the builder, the four routes are in place. The choice therefore has to be known before the registrations run, which means it belongs in the call that makes the builder.

I want one boolean, includeAdminAndTestPages, covering the four pages together. A separate switch for each page, or an options type, would be more machinery than the need supports: all four are pages that a demo or trimmed host would leave out for the same reason. A compile-time symbol would be another route, but it would tie the choice to the build configuration of this project rather than to the host, and two hosts sharing the same build could not differ.

The phone host calls CreateMauiAppBuilder with no arguments, and that must keep its meaning. I prefer an overload to an optional parameter. An optional parameter would keep such a call compiling, but it would replace the parameterless method in the compiled assembly and would break anyone who passes the method as a delegate without arguments. With an overload, the parameterless form stays and simply forwards true. The forwarding call names its argument, so it reads clearly and cannot be mistaken for a call to itself.

Inside the method I keep each registration where it stands and put a condition around it, instead of gathering the four pages into one block at the end. The sections are organised by area of the app, and someone looking for the draft room's admin mode will look beside the PlayerOne draft room. It also means that the order of registrations with true is the same as now. The cost is the same condition in three places, which is tolerable for three short blocks.

Two inputs show the effect. Today CreateMauiAppBuilder() adds eight transient services for these pages and registers four routes; afterwards it goes through the overload with true and does the same. CreateMauiAppBuilder(false) adds none of those eight and makes none of those four route calls, while neighbours such as IncompletePurchasesPage, JoinPlayoffChallengeContestPage and DraftRoomPlayerOnePage are registered as before.

The edge that matters is navigation. If a menu in the app still offers an entry that pushes RouteNames.AdminMenuPage, that push will not resolve in a host that left the page out. Whether the menus probably need to hide such entries still has to be checked by whoever first passes false, so the documentation on the new parameter says plainly that these routes cannot be pushed. Routes are also shared across the process: if a builder was made earlier with the pages included, making a second one without them does not take the earlier routes back. That concerns test runs more than real hosts, which make one builder.

A test should pin down that the parameterless call still yields descriptors for all four pages and their view models, and that passing false yields none of the eight while DraftRoomPlayerOnePage and PlayerOneCreateLeaguePage remain. Checking the routes is best done in a fresh process, with the false case first, because of that shared state.

@@ -15,7 +15,17 @@
         /// Registers the app, its shell, pages, view models and services, and the routes of the
         /// pages that are pushed by name. A host may add its own services before it builds.
         /// </summary>
-        public static MauiAppBuilder CreateMauiAppBuilder()
+        public static MauiAppBuilder CreateMauiAppBuilder() => CreateMauiAppBuilder(includeAdminAndTestPages: true);
+
+        /// <summary>
+        /// Does the same as <see cref="CreateMauiAppBuilder()"/>, but lets the host leave out the
+        /// admin menu, the league admin page, the draft room admin mode and the test page.
+        /// </summary>
+        /// <param name="includeAdminAndTestPages">
+        /// False to register neither these pages, nor their view models, nor their routes. The app
+        /// must then not push any of these routes.
+        /// </param>
+        public static MauiAppBuilder CreateMauiAppBuilder(bool includeAdminAndTestPages)
         {
             var builder = MauiApp.CreateBuilder();
             builder.UseMauiApp<App>().UseMauiCommunityToolkit();
@@ -68,12 +78,15 @@
             services.AddTransient<IncompletePurchasesPage>();
             services.AddTransient<IncompletePurchasesPageViewModel>();
             Routing.RegisterRoute(RouteNames.IncompletePurchasesPage, typeof(IncompletePurchasesPage));
-            services.AddTransient<AdminMenuPage>();
-            services.AddTransient<AdminMenuPageViewModel>();
-            Routing.RegisterRoute(RouteNames.AdminMenuPage, typeof(AdminMenuPage));
-            services.AddTransient<LeagueAdminPage>();
-            services.AddTransient<LeagueAdminPageViewModel>();
-            Routing.RegisterRoute(RouteNames.LeagueAdminPage, typeof(LeagueAdminPage));
+            if (includeAdminAndTestPages)
+            {
+                services.AddTransient<AdminMenuPage>();
+                services.AddTransient<AdminMenuPageViewModel>();
+                Routing.RegisterRoute(RouteNames.AdminMenuPage, typeof(AdminMenuPage));
+                services.AddTransient<LeagueAdminPage>();
+                services.AddTransient<LeagueAdminPageViewModel>();
+                Routing.RegisterRoute(RouteNames.LeagueAdminPage, typeof(LeagueAdminPage));
+            }
 
             // My Teams
             services.AddTransient<MyTeamsPage>();
@@ -119,9 +132,12 @@
             services.AddTransient<JoinPlayoffChallengeContestPage>();
             services.AddTransient<JoinPlayoffChallengeContestPageViewModel>();
             Routing.RegisterRoute(RouteNames.JoinPlayoffChallengeContestPage, typeof(JoinPlayoffChallengeContestPage));
-            services.AddTransient<TestPage>();
-            services.AddTransient<TestPageViewModel>();
-            Routing.RegisterRoute(RouteNames.TestPage, typeof(TestPage));
+            if (includeAdminAndTestPages)
+            {
+                services.AddTransient<TestPage>();
+                services.AddTransient<TestPageViewModel>();
+                Routing.RegisterRoute(RouteNames.TestPage, typeof(TestPage));
+            }
             services.AddTransient<PlayerOneCreateLeaguePage>();
             services.AddTransient<PlayerOneCreateLeaguePageViewModel>();
             Routing.RegisterRoute(RouteNames.PlayerOneCreateLeaguePage, typeof(PlayerOneCreateLeaguePage));
@@ -160,9 +176,12 @@
             services.AddTransient<DraftRoomPlayerOnePage>();
             services.AddTransient<DraftRoomPlayerOnePageViewModel>();
             Routing.RegisterRoute(RouteNames.DraftRoomPlayerOnePage, typeof(DraftRoomPlayerOnePage));
-            services.AddTransient<DraftRoomAdminModePage>();
-            services.AddTransient<DraftRoomAdminModePageViewModel>();
-            Routing.RegisterRoute(RouteNames.DraftRoomAdminModePage, typeof(DraftRoomAdminModePage));
+            if (includeAdminAndTestPages)
+            {
+                services.AddTransient<DraftRoomAdminModePage>();
+                services.AddTransient<DraftRoomAdminModePageViewModel>();
+                Routing.RegisterRoute(RouteNames.DraftRoomAdminModePage, typeof(DraftRoomAdminModePage));
+            }
 
             // Set lineup, edit lineup, moves, player card, lineup import and export
             services.AddTransient<SetLineupPage>();
